The typed event-argument shapes repeat themselves. MapEventArgs and MapInfoboxEventArgs both declare EventName, PageX, PageY and TargetType, with the same types and script names. The note about why PageX and PageY are Number is attached to only one copy. If the library adds or renames one of these shared properties, both classes have to be edited and can drift apart. The shared event fields should be declared once. Every existing use of these members must still compile and emit the same script. That includes the mouse, layer and infobox handlers and infobox options built with object initializers.

Today MapEventArgs, which derives from EventArgs, declares six fields: EventName, Location, PageX, PageY, Point and TargetType. It also has an internal constructor and the GetX and GetY stubs. A few lines further on, MapInfoboxEventArgs declares EventName, PageX, PageY, Target and TargetType, and derives from nothing. Four of those five fields are copies of MapEventArgs fields, with identical C# types. Both classes carry [Imported], [IgnoreNamespace] and [ScriptName("Object")], so the copies also map to identical script property names: eventName, pageX, pageY and targetType. Only the doc comment explaining why PageX and PageY are Number rather than int sits on the MapEventArgs copy. The infobox copy has no explanation.

The cause is simply that the two event shapes were declared separately, although the library gives them a common core. A mouse event on the map and a mouse event on an infobox both report the event name, the page coordinates and the target type. Only what they point at differs: a location and point for the map, and the infobox itself for infobox events.

I want that common core in one place. The natural tool here is inheritance, which this file already uses for the same purpose. MapEntity sits on IPrimitive to pick up MetaData, and MapMouseEventArgs and MapLayerMouseEventArgs sit on MapEventArgs to pick up everything but the members they declare themselves. For imported types, inheriting a field costs nothing at runtime. No script is emitted for the classes, and a member access such as e.PageX becomes a plain e.pageX property read whichever class in the hierarchy declares the field.

One option the code itself suggests is to make MapInfoboxEventArgs derive from MapEventArgs directly. I reject that because it would give infobox arguments Location, Point, GetX and GetY. Nothing in this file says the infobox event object carries those, and exposing them would invite C# code to read properties that are undefined in script. The other obvious candidate, MapTypeEventArgs, shares only TargetType (and a Target of a different type). Folding it in would either give it EventName and page coordinates it does not have, or need a second, one-field layer. That is more structure than the duplication justifies, so I leave MapTypeEventArgs alone.

So I introduce a small abstract base, MapEventArgsBase, holding exactly the four shared fields. It derives from EventArgs, because MapEventArgs derives from EventArgs today and must keep doing so. The MapEventHandler delegate and callers that treat these arguments as EventArgs should see no difference. The base carries the same attribute set as the two classes it serves: [Imported, ScriptName("Object"), IgnoreNamespace]. That way it is recognisably another plain script object and never tries to bind to a library constructor.

Making the base abstract keeps C# code from instantiating it on its own, which would be meaningless. It also means I need no explicit constructor there. The implicit constructor of an abstract class is protected, which is enough for both derived classes. MapEventArgs keeps its internal constructor, so code outside the assembly still cannot create one directly, exactly as its summary promises. MapInfoboxEventArgs keeps its implicit public constructor, so anything that builds one with an object initializer still compiles.

The explanatory comment on PageX and PageY moves to the base along with the fields. Its wording says "unlike the int results of GetX and GetY", and those methods no longer live on the same class. So I qualify the reference to MapEventArgs.GetX to keep the comment true. The summary on MapEventArgs says it is the base for map event arguments. That is still right for the mouse and layer argument types below it, but it is no longer the root of the hierarchy. I reword it to name what it adds on top of the shared fields and keep the sentence about the internal constructor unchanged. I also extend the header comment at the top of the file by a sentence, so a reader knows shared event fields are declared once on a common base class rather than repeated.

After the change MapEventArgs declares only Location, Point, its constructor and GetX and GetY. MapInfoboxEventArgs declares only Target. MapMouseEventArgs and MapLayerMouseEventArgs are untouched. They still derive from MapEventArgs and so reach EventName, PageX, PageY and TargetType through one more level of inheritance. The order in which fields appear in MapEventArgs changes, but for an imported script object field order carries no meaning. No object layout is emitted, and object literals are written from whatever members the initializer names.

Consider a mouse handler that reads e.Location and calls e.GetX() and e.GetY(). Today e.Location compiles to e.location, and GetX and GetY to calls of getX() and getY() on the event object. After the change Location and both methods are still declared on MapEventArgs with the same names, so the emitted script is identical. A handler that reads e.PageX on a MapMouseEventArgs produces e.pageX before, and after resolves the field on MapEventArgsBase and produces the same e.pageX.

For the infobox side, take an initializer of the shape new MapInfoboxEventArgs { EventName = "click", PageX = 3, TargetType = "infobox" }. Today that emits an object literal with eventName, pageX and targetType properties, because MapInfoboxEventArgs is a ScriptName("Object") import. After the change the fields come from the base, which has the same attributes and the same default camel-cased names. So the literal still has eventName, pageX and targetType, with the same values. Setting Target keeps producing a target property.

One difference a caller could notice: MapInfoboxEventArgs now derives from EventArgs through the new base, where before its base was object. That only widens what it can be converted to. Everything that compiled against it before still compiles, and it does not change what any expression emits. The new public base type is also visible, but since it is abstract nobody can construct it. Code that previously referred only to the concrete classes is unaffected.

The other places that use these types need nothing. The delegate MapEventHandler takes a MapEventArgs, which keeps its name and its EventArgs ancestry. The example program and the job tests reach e.Location, e.GetX(), e.GetY(), e.NewMapTypeId, e.sender.MetaData and e.Primitive.MetaData. None of those members moves. MapLayerMouseEventArgs keeps Primitive and Target on itself and inherits everything else, as before.

A test for this should pin down that script generation is unchanged across the hierarchy. A MapMouseEventArgs handler reading PageX, PageY, EventName and TargetType should emit pageX, pageY, eventName and targetType. A MapInfoboxEventArgs object initializer naming the same four fields plus Target should emit an object literal with exactly those five camel-cased keys. The MapLayerMouseEventArgs path should still resolve Primitive.MetaData to primitive.metadata. It is also worth asserting that MapInfoboxEventArgs and MapEventArgs are both assignable to the new base, so a later edit does not quietly split them apart again.

@@ -5,7 +5,8 @@
  * property or method accesses on the library's objects. Types with [ScriptName("Object")] are
  * plain script objects written as object literals. Types with another script name bind to that
  * library type. Field-level [ScriptName] overrides the default camel-cased member name wherever
- * the script property is spelled differently.
+ * the script property is spelled differently. Fields that several event argument types share are
+ * declared once on a common base class instead of being repeated on each of them.
  */
 namespace Microsoft.Maps {
     using System;
@@ -43,21 +44,29 @@
     }
 
     /// <summary>
-    /// Base for map event arguments. Its internal constructor keeps code outside this assembly from
-    /// creating one directly.
+    /// Fields shared by map and infobox event arguments. It is abstract, so C# code cannot create
+    /// one on its own; the fields are read as plain properties of the library's event object.
     /// </summary>
     [Imported, ScriptName("Object"), IgnoreNamespace]
-    public class MapEventArgs : EventArgs {
+    public abstract class MapEventArgsBase : EventArgs {
         public string EventName;
-        public MapLocation Location;
         /// <summary>
         /// Number maps to the script number type, so these can hold fractional values, unlike the
-        /// int results of GetX and GetY.
+        /// int results of MapEventArgs.GetX and GetY.
         /// </summary>
         public Number PageX;
         public Number PageY;
+        public string TargetType;
+    }
+
+    /// <summary>
+    /// Base for map event arguments, adding the location and point to the shared event fields. Its
+    /// internal constructor keeps code outside this assembly from creating one directly.
+    /// </summary>
+    [Imported, ScriptName("Object"), IgnoreNamespace]
+    public class MapEventArgs : MapEventArgsBase {
+        public MapLocation Location;
         public MapPoint Point;
-        public string TargetType;
         internal MapEventArgs() { }
         /// <summary>
         /// GetX and GetY compile to getX() and getY() calls on the event object.
@@ -69,12 +78,8 @@
     [Imported]
     [IgnoreNamespace]
     [ScriptName("Object")]
-    public class MapInfoboxEventArgs {
-        public string EventName;
-        public Number PageX;
-        public Number PageY;
+    public class MapInfoboxEventArgs : MapEventArgsBase {
         public MapInfobox Target;
-        public string TargetType;
     }
 
     /// <summary>
